The two tests for appendix 1 of the joint report (J0510106) each carry their own full copy of the form: the same field names, the same table columns, the same statement for FJ0510106_MAIN, and the same steps to open the form and add a person. A change to the form has to be made twice, and the few lines in which the tests differ are hard to find. Describe the form and those opening steps once, so that each test shows only what it checks. Every existing check must stay, with the same expected values.

Both appendix 1 tests begin with the same block. They declare `main` with ten field names and `tab1` with 29 column names, call `Run` with form 900000408 and "J0510106", and pass a CREATE TABLE statement for FJ0510106_MAIN followed by `Dod1Tab1`. Their jobs then start alike too: the type assertion on `UCEsv1DfDod1EForm`, NMONTHKV set to 1, and `AddTableRow`. Only after that does either test say anything of its own.

What differs is small. The first test checks that TAB1 has one row, that its LN is the chosen person's surname in upper case, and that the saved row holds the expected NUMIDENT, LN, NM, ST and STNAME. The second checks that ROWNUM is 1 on the form and 1 in the saved row. A reader has to compare two long blocks to learn that everything above these checks is equal.

The duplication is also a trap, because the statement for the main table says CREATE TABLE IF NOT EXISTS. If somebody adds a column to one copy only, the copy that runs first against a database without the table decides its shape, and the other copy is silently skipped. Whether the new column exists would then depend on the order of the tests, which is an unpleasant thing to diagnose.

The table for the rows has already been dealt with: `Dod1Tab1` is a constant that both tests name. The main table's statement is the natural companion, so I put it beside that constant as `Dod1Main`. I make it private, since only this class needs it. `Dod1Tab1` stays internal and keeps its text, because other test classes execute it or pass it on, and they must go on getting the same statement.

A constant alone would leave the field lists, the form's number and the opening steps in two places. So I add a helper, `RunDod1`, which holds both arrays, calls `Run`, and performs the shared steps before it hands over to the test. Its job takes the editor and the card, because these are the only two things the remaining checks use. The form object is needed only for `AddTableRow`, so it does not have to leave the helper.

I considered merging the two tests into one, since both add one person and save. That would be shorter still, but a wrong ROWNUM and a wrong name would then fail under the same test name, and the first failing assertion would hide the later ones. The two names say different things about the form, so I keep both tests and share only the preparation.

I also considered making `Run` itself generic over the expected form type, so that every test in the class would lose its type assertion. That would touch tests which do not share this duplication and would not remove the long field lists, which are the larger part of the problem. A helper for this one form leaves `Run` and its signature alone. Deriving the column list from the text of `Dod1Tab1` is another possibility, but parsing SQL in a test helper costs more than one remaining list, and the order of the names is not the same in the two: the statement starts with CARDCODE and RECNO, the array with CODE and RECNO.

The order of the names must not change. I copy both arrays as they stand, with NMONTHKV first and PAGE_SUM_NARAH last in `main`, and I keep the two statements in the same order, the main table before TAB1. The trailing "ST" argument goes into the helper as well. It probably marks that column as text in the form's template, and it fits the first test, which expects the saved ST to be the string "1" and not a number. Leaving it out would be easy to overlook, so it belongs where the columns are declared.

Take the numbering test as an example. Under the present lines, the job sets NMONTHKV to 1, adds the person to the empty table, and expects `GetRow(0).GetValue("ROWNUM")` to convert to 1, then saves and expects 1 from FJ0510106_TAB1. Under the new lines, `RunDod1` sets the same 1L and calls the same `AddTableRow`, and the test's lambda then makes the same two comparisons around `CheckAndSave`. The sequence of calls on the editor is identical.

For the other test, the present lines expect a row count of 1 and, after the save, an array ending in "1" and "Ч" for ST and STNAME. The new lines compare the same values with the same SELECT and the same card. If instead I picture a new field in the main table, today's code needs it in two arrays and two CREATE statements, four places in all. Afterwards it needs one array and one constant.

Failures keep their meaning. If the editor opens some other form, `Assert.IsType` still fails before anything is added, now inside `RunDod1`, and the stack trace still leads back to the test that called it. An exception in `AddTableRow` comes out the same way, because the helper catches nothing. The helper also invokes its job inside the callback that it gives to `Run`, so the checks still execute at the same point as before, while the editor is open.

No new case is needed, because the behaviour under test does not change; the two existing tests pin it down. What matters in review is that no assertion is lost: the row count, the LN on the form, the five saved values, and both ROWNUM comparisons all have to be there, each in the test whose name promises it. The comment saying that the form edits the document's own table stays with the line it explains.

@@ -37,6 +37,11 @@
             + " NUMIDENT varchar, LN varchar, NM varchar, FTN varchar, UKR_GROMAD integer, ST varchar, STNAME varchar, ZO integer, PAY_TP integer,"
             + " PAY_MNTH integer, PAY_YEAR integer, KD_NP integer, KD_NZP integer, KD_PTV integer, KD_VP integer, SUM_TOTAL numeric, SUM_MAX numeric,"
             + " SUM_DIFF numeric, SUM_INS numeric, SUM_NARAH numeric, OTK integer, EXP integer, NRM integer, NRC integer, OZN integer, OTD integer)";
+
+        /// <summary>The main table of the same appendix 1.</summary>
+        private const string Dod1Main = "CREATE TABLE IF NOT EXISTS FJ0510106_MAIN (CARDCODE bigint PRIMARY KEY REFERENCES CARD (CODE) ON DELETE CASCADE, NMONTHKV integer,"
+            + " PNUM1 integer, H01 integer, H02 integer, DECRCOEF numeric, PAGE_SUM_MAX numeric, PAGE_SUM_TOTAL numeric, PAGE_SUM_INS numeric,"
+            + " PAGE_SUM_DIFF numeric, PAGE_SUM_NARAH numeric)";
 
         /// <summary>The form's template: its own fields and its table TAB1 with the grid's columns.</summary>
         internal static VisualDocument Template(string[] main, string[] tab1, string[] text)
@@ -153,6 +158,25 @@
             }
         }
 
+        /// <summary>
+        /// Appendix 1 of the joint report (J0510106) in the editor: its form (UCEsv1DfDod1EForm) is open, the quarter's month
+        /// is given and "add" has taken the chosen person into the empty table; the job gets the editor and the card.
+        /// </summary>
+        private static void RunDod1(Action<global::EvreTix.UCDocEdit2, long> job)
+        {
+            string[] main = { "NMONTHKV", "PNUM1", "H01", "H02", "DECRCOEF", "PAGE_SUM_MAX", "PAGE_SUM_TOTAL", "PAGE_SUM_INS", "PAGE_SUM_DIFF", "PAGE_SUM_NARAH" };
+            string[] tab1 = { "CODE", "RECNO", "ROWNUM", "NUMIDENT", "LN", "NM", "FTN", "UKR_GROMAD", "ST", "STNAME", "ZO", "PAY_TP", "PAY_MNTH", "PAY_YEAR",
+                "KD_NP", "KD_NZP", "KD_PTV", "KD_VP", "SUM_TOTAL", "SUM_MAX", "SUM_DIFF", "SUM_INS", "SUM_NARAH", "OTK", "EXP", "NRM", "NRC", "OZN", "OTD" };
+            Run(900000408, "J0510106", main, tab1, new[] { Dod1Main, Dod1Tab1 },
+                (editor, eForm, card) =>
+                {
+                    var form = Assert.IsType<global::EvreTix.Esv1Df.EForms.UCEsv1DfDod1EForm>(eForm);
+                    editor.VisualDoc.SetValue("NMONTHKV", 1L);
+                    form.AddTableRow();
+                    job(editor, card);
+                }, "ST");
+        }
+
         /// <summary>The check finds no error in the grid's rows, and the save goes through.</summary>
         private static void CheckAndSave(global::EvreTix.UCDocEdit2 editor)
         {
@@ -235,29 +259,15 @@
         [Fact]
         public void Esv1DfAppendix1IsFilledFromThePersonsBookCheckedAndSaved()
         {
-            string[] main = { "NMONTHKV", "PNUM1", "H01", "H02", "DECRCOEF", "PAGE_SUM_MAX", "PAGE_SUM_TOTAL", "PAGE_SUM_INS", "PAGE_SUM_DIFF", "PAGE_SUM_NARAH" };
-            string[] tab1 = { "CODE", "RECNO", "ROWNUM", "NUMIDENT", "LN", "NM", "FTN", "UKR_GROMAD", "ST", "STNAME", "ZO", "PAY_TP", "PAY_MNTH", "PAY_YEAR",
-                "KD_NP", "KD_NZP", "KD_PTV", "KD_VP", "SUM_TOTAL", "SUM_MAX", "SUM_DIFF", "SUM_INS", "SUM_NARAH", "OTK", "EXP", "NRM", "NRC", "OZN", "OTD" };
-            Run(900000408, "J0510106", main, tab1,
-                new[]
-                {
-                    "CREATE TABLE IF NOT EXISTS FJ0510106_MAIN (CARDCODE bigint PRIMARY KEY REFERENCES CARD (CODE) ON DELETE CASCADE, NMONTHKV integer,"
-                    + " PNUM1 integer, H01 integer, H02 integer, DECRCOEF numeric, PAGE_SUM_MAX numeric, PAGE_SUM_TOTAL numeric, PAGE_SUM_INS numeric,"
-                    + " PAGE_SUM_DIFF numeric, PAGE_SUM_NARAH numeric)",
-                    Dod1Tab1,
-                },
-                (editor, eForm, card) =>
-                {
-                    var form = Assert.IsType<global::EvreTix.Esv1Df.EForms.UCEsv1DfDod1EForm>(eForm);
-                    editor.VisualDoc.SetValue("NMONTHKV", 1L);
-                    form.AddTableRow();
-                    var rows = editor.VisualDoc.GetTable("TAB1"); // the form edits the document's own table
-                    Assert.Equal(1, rows.GetRowCount());
-                    Assert.Equal("ПЕТРЕНКО", rows.GetRow(0).GetValue("LN"));
-                    CheckAndSave(editor);
-                    Assert.Equal(new object[] { "2345678901", "ПЕТРЕНКО", "ІВАН", "1", "Ч" },
-                        Saved("SELECT NUMIDENT, LN, NM, ST, STNAME FROM FJ0510106_TAB1 WHERE CARDCODE = @card", card).ItemArray);
-                }, "ST");
+            RunDod1((editor, card) =>
+            {
+                var rows = editor.VisualDoc.GetTable("TAB1"); // the form edits the document's own table
+                Assert.Equal(1, rows.GetRowCount());
+                Assert.Equal("ПЕТРЕНКО", rows.GetRow(0).GetValue("LN"));
+                CheckAndSave(editor);
+                Assert.Equal(new object[] { "2345678901", "ПЕТРЕНКО", "ІВАН", "1", "Ч" },
+                    Saved("SELECT NUMIDENT, LN, NM, ST, STNAME FROM FJ0510106_TAB1 WHERE CARDCODE = @card", card).ItemArray);
+            });
         }
 
         /// <summary>
@@ -267,26 +277,12 @@
         [Fact]
         public void Esv1DfAppendix1NumbersTheAddedPersonAsRowOne()
         {
-            string[] main = { "NMONTHKV", "PNUM1", "H01", "H02", "DECRCOEF", "PAGE_SUM_MAX", "PAGE_SUM_TOTAL", "PAGE_SUM_INS", "PAGE_SUM_DIFF", "PAGE_SUM_NARAH" };
-            string[] tab1 = { "CODE", "RECNO", "ROWNUM", "NUMIDENT", "LN", "NM", "FTN", "UKR_GROMAD", "ST", "STNAME", "ZO", "PAY_TP", "PAY_MNTH", "PAY_YEAR",
-                "KD_NP", "KD_NZP", "KD_PTV", "KD_VP", "SUM_TOTAL", "SUM_MAX", "SUM_DIFF", "SUM_INS", "SUM_NARAH", "OTK", "EXP", "NRM", "NRC", "OZN", "OTD" };
-            Run(900000408, "J0510106", main, tab1,
-                new[]
-                {
-                    "CREATE TABLE IF NOT EXISTS FJ0510106_MAIN (CARDCODE bigint PRIMARY KEY REFERENCES CARD (CODE) ON DELETE CASCADE, NMONTHKV integer,"
-                    + " PNUM1 integer, H01 integer, H02 integer, DECRCOEF numeric, PAGE_SUM_MAX numeric, PAGE_SUM_TOTAL numeric, PAGE_SUM_INS numeric,"
-                    + " PAGE_SUM_DIFF numeric, PAGE_SUM_NARAH numeric)",
-                    Dod1Tab1,
-                },
-                (editor, eForm, card) =>
-                {
-                    var form = Assert.IsType<global::EvreTix.Esv1Df.EForms.UCEsv1DfDod1EForm>(eForm);
-                    editor.VisualDoc.SetValue("NMONTHKV", 1L);
-                    form.AddTableRow();
-                    Assert.Equal(1L, Convert.ToInt64(editor.VisualDoc.GetTable("TAB1").GetRow(0).GetValue("ROWNUM")));
-                    CheckAndSave(editor);
-                    Assert.Equal(1, Convert.ToInt32(Saved("SELECT ROWNUM FROM FJ0510106_TAB1 WHERE CARDCODE = @card", card)[0]));
-                }, "ST");
+            RunDod1((editor, card) =>
+            {
+                Assert.Equal(1L, Convert.ToInt64(editor.VisualDoc.GetTable("TAB1").GetRow(0).GetValue("ROWNUM")));
+                CheckAndSave(editor);
+                Assert.Equal(1, Convert.ToInt32(Saved("SELECT ROWNUM FROM FJ0510106_TAB1 WHERE CARDCODE = @card", card)[0]));
+            });
         }
 
         /// <summary>
